Orientation switching has two weak error paths. First, when the screen-relock hook throws, the exception escapes the `SwitchToPortrait` setter after the autorotation flags have already changed. The settings code that flipped the option then gets an exception for a switch that did take effect. Any further hook handlers also never run.

Second, when a device reading cannot be honoured, the orientation mapping always falls back to LandscapeLeft. In portrait mode, LandscapeLeft is forbidden.

Hook failures should be reported with context instead of propagating. The fallback should pick an orientation that is still allowed, and warn when none is.

The `SwitchToPortrait` setter writes four Unity autorotation flags: the portrait pair is set to `value` and the landscape pair to `!value`. Only after that does it call `UpdateOrientation` when the field is non-null. The call is unguarded. If the handler throws, the exception leaves the property setter. By then the flags are already in their new state, so the caller sees a failure for a change that has in fact been applied. The rest of the caller's code after the assignment is also skipped.

The settings code assigns it as `Configurations.SwitchToPortrait = isPortrait = value;`. Its own `isPortrait` field is therefore updated before the setter runs. If the setter throws, that settings code is left mid-way through whatever it does next. The exception is not a meaningful signal to that caller. It cannot undo anything and has no way to retry the relock.

`UpdateOrientation` is a public `System.Action` field. Today it is assigned with `=` in one place, but nothing stops someone from adding a second handler with `+=`. With a plain delegate invocation, a throw from the first handler means the others never run. For a "the allowed orientations changed" notification, that is the wrong outcome. Each listener should get its call whatever its neighbours do.

I want the setter to read the field once into a local. It then hands the delegate to a small private helper that walks `GetInvocationList()` and calls each entry inside its own try/catch. A failure is reported with `Debug.LogError`, naming the mode being switched to and stating that the flags stay as set. That is followed by `Debug.LogException` so the stack trace is kept. Reading the field once also means the null check and the call see the same delegate.

I considered catching, logging and then rethrowing. That would keep the visible behaviour but does nothing for the caller, who still gets an exception it cannot act on. I also considered restoring the previous four flags when the hook fails. Reverting would disagree with the caller's own `isPortrait` bookkeeping, so the screen and the settings would drift apart. Leaving the flags and logging is the option that keeps state consistent.

The second weakness is in `DeviceOrientationToScreenOrientation`. An allowed reading maps to itself. Anything else goes either through the `default` branch or through a `break` to the final return, and both return `ScreenOrientation.LandscapeLeft` unconditionally. That is harmless in landscape mode, where LandscapeLeft is allowed. After `SwitchToPortrait = true`, however, both landscape flags are false. Then an Unknown, FaceUp or FaceDown reading, or a landscape reading, maps to LandscapeLeft, which is exactly the orientation the setter just forbade. The fallback ignores the allowed set that the rest of the method carefully checks.

For the fallback I want a helper that returns the first allowed orientation. The order is LandscapeLeft, LandscapeRight, Portrait, PortraitUpsideDown. Putting LandscapeLeft first keeps every result in landscape mode identical to today, because there it is allowed and returned as before. Only portrait mode changes. If no flag is allowed at all, which this setter never produces but direct writes to `Screen` could, the helper still returns LandscapeLeft. It also logs a warning that includes the device reading, so the odd state is visible rather than silent. Both the `default` branch and the final return use this helper, so no path keeps the old hard-coded value.

Here are some examples. With portrait mode on, a `DeviceOrientation.Unknown` reading returns LandscapeLeft today and will return Portrait, because `autorotateToLandscapeLeft` and `autorotateToLandscapeRight` are false and `autorotateToPortrait` is true. A `LandscapeRight` reading in portrait mode also goes from LandscapeLeft to Portrait. In landscape mode, a `Portrait` reading returns LandscapeLeft before and after. If the hook throws an `InvalidOperationException` during `SwitchToPortrait = true`, today the exception reaches the settings code. Afterwards it is logged with "switching to portrait", and the setter returns normally with the portrait pair enabled.

Several edge cases need care. The invocation list is taken from the local copy, so a handler that reassigns `UpdateOrientation` while running does not change which handlers this call reaches. Catching `Exception` is deliberate, since the hook is arbitrary lobby code and any failure should be contained the same way. The getter is untouched and still reports only the upright portrait flag. No constants, key names or config file names change, so stored preferences and remote configs are unaffected.

Several comments become false and need rewriting. The file header should mention that hook failures are logged and that unhonoured readings fall back to an allowed orientation. The `UpdateOrientation` doc should say that a throwing handler does not escape the setter and that the remaining handlers still run. The method summary currently says "any other gives LandscapeLeft" and must describe the new fallback. The comment at the `Portrait` break says such a reading "yields LandscapeLeft", which now holds only when LandscapeLeft is allowed.

For tests, I would assign a handler that throws, followed by one that counts calls. Setting `SwitchToPortrait` to true should then not throw, the second handler should have run once, and all four flags should match the portrait pair. For the mapping, with portrait mode on, Unknown, FaceUp, LandscapeLeft and LandscapeRight readings should all give Portrait. With landscape mode on, Portrait and PortraitUpsideDown readings should give LandscapeLeft. With every flag forced false, LandscapeLeft should be returned and a warning logged.

@@ -4,6 +4,8 @@
  * four Unity autorotation flags as one portrait pair against one landscape pair. It then calls the
  * UpdateOrientation hook, which LobbyCoreManager assigns in its Awake so the screen can be
  * re-locked to match. Reading SwitchToPortrait reports only the upright portrait flag.
+ * A hook that throws is logged instead of escaping the setter, and device readings that cannot be
+ * honoured fall back to an orientation that is still allowed.
  */
 using System;
 using UnityEngine;
@@ -45,7 +47,8 @@
         public static GameClientPlatform ClientPlatform => _clientPlatform;
         /// <summary>
         /// Null until LobbyCoreManager.Awake assigns it, which is why the setter below checks
-        /// before calling.
+        /// before calling. A handler that throws is reported through the Unity log and does not
+        /// escape the setter; any further handlers attached to it still run.
         /// </summary>
         public static System.Action UpdateOrientation;
 
@@ -65,16 +68,41 @@
                 Screen.autorotateToLandscapeLeft = !value;
                 Screen.autorotateToLandscapeRight = !value;
                 // The hook runs after all four flags are written, so the handler sees the final
-                // allowed set.
-                if (UpdateOrientation != null)
+                // allowed set. It is read once so the check and the call see the same delegate.
+                System.Action handler = UpdateOrientation;
+                if (handler != null)
                 { 
-                    UpdateOrientation();
+                    NotifyOrientationChanged(handler, value);
                 }
             }
         }
 
         /// <summary>
-        /// An allowed orientation maps to its own screen orientation; any other gives LandscapeLeft.
+        /// Calls every handler attached to UpdateOrientation in turn. The autorotation flags are
+        /// already written when this runs, so a failing handler cannot undo them; its exception is
+        /// logged with the requested mode and the remaining handlers still get their call.
+        /// </summary>
+        private static void NotifyOrientationChanged(System.Action handler, bool portrait)
+        {
+            foreach (Delegate entry in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action)entry)();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError("Configurations.UpdateOrientation handler failed after switching to "
+                        + (portrait ? "portrait" : "landscape") + "; autorotation flags stay as set.");
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An allowed orientation maps to its own screen orientation; any other reading gives the
+        /// fallback chosen by FallbackScreenOrientation, which is itself an allowed orientation
+        /// whenever any rotation is allowed.
         /// </summary>
         private static ScreenOrientation DeviceOrientationToScreenOrientation(DeviceOrientation deviceOrientation)
         {
@@ -83,7 +111,7 @@
                 // Unknown, FaceUp and FaceDown readings reach this branch; C# does not care that
                 // it comes first.
                 default:
-                    return ScreenOrientation.LandscapeLeft;
+                    return FallbackScreenOrientation(deviceOrientation);
                 case DeviceOrientation.Portrait:
                     {
                         if (Screen.autorotateToPortrait)
@@ -91,7 +119,8 @@
                             return ScreenOrientation.Portrait;
                         }
                         // Breaking out leads to the final return: a Portrait reading while
-                        // autorotateToPortrait is false yields LandscapeLeft.
+                        // autorotateToPortrait is false yields the first allowed fallback,
+                        // LandscapeLeft whenever that is allowed.
                         break;
                     }
                 case DeviceOrientation.PortraitUpsideDown:
@@ -119,6 +148,34 @@
                         break;
                     }
             }
+            return FallbackScreenOrientation(deviceOrientation);
+        }
+
+        /// <summary>
+        /// The orientation used when a reading cannot be honoured: the first allowed one in the
+        /// order LandscapeLeft, LandscapeRight, Portrait, PortraitUpsideDown, or LandscapeLeft with
+        /// a warning when no rotation is allowed at all.
+        /// </summary>
+        private static ScreenOrientation FallbackScreenOrientation(DeviceOrientation deviceOrientation)
+        {
+            if (Screen.autorotateToLandscapeLeft)
+            {
+                return ScreenOrientation.LandscapeLeft;
+            }
+            if (Screen.autorotateToLandscapeRight)
+            {
+                return ScreenOrientation.LandscapeRight;
+            }
+            if (Screen.autorotateToPortrait)
+            {
+                return ScreenOrientation.Portrait;
+            }
+            if (Screen.autorotateToPortraitUpsideDown)
+            {
+                return ScreenOrientation.PortraitUpsideDown;
+            }
+            Debug.LogWarning("No autorotation orientation is allowed; using LandscapeLeft for device orientation "
+                + deviceOrientation + ".");
             return ScreenOrientation.LandscapeLeft;
         }
     }
